The Sensor View page always shows room and roof temperatures with a "C" suffix and Celsius values, even though the controller's data record carries a display-unit setting (Celsius, Auto or Fahrenheit) in its flags field. Users who set their controller to Fahrenheit still see Celsius on this page, so it disagrees with the controller itself.

The page should show temperatures in the unit the controller asks for. Auto should follow the phone's region. Older controllers that do not send the flags field, or send an unreadable one, should keep today's Celsius display. The help text should mention this.

FormatDisplay splits Settings.CloudData on commas and checks that there are more fields than the index of SystemData.RoomVOC. It then builds the label text with string.Format. The temperature lines are hard-coded as "  Room: {1}C" and "  Roof: {2}C". The values come from FormatTemp(Settings.HouseTemp) and FormatTemp(Settings.RoofTemp). FormatTemp gives "--" for -127 and below, "Hi" above 99, "Lo" below -9, and otherwise the plain integer. So the page only ever shows Celsius.

The SystemData enum already documents field 24, Flags, as "0x01 Reset Filter, 0x02 Reset Service, 0x0c use F/C (0=C, 1=Auto, 2=F)". The controller therefore sends a unit preference in bits 2 and 3 of that field, and this page never reads it. That is the gap. The enum names the setting and nothing acts on it.

The first job is to turn that comment into something the code can use. I will add a small byte enum for the bits of the Flags field: ResetFilter 0x01, ResetService 0x02 and TempUnitMask 0x0c. I will add a second enum for the unit values, Celsius 0, Auto 1 and Fahrenheit 2, in the same numbered-comment style as the existing enums, plus a shift constant of 2. This keeps the bit layout in one place next to SystemData, where the other layout knowledge already lives.

Reading the flags needs care, because the existing length check only guarantees fields up to RoomVOC (index 22). Flags sits at index 24. A record with 23 or 24 fields passes the existing check but has no flags. I do not want the unit lookup to tighten that check, because then a short record would stop updating the label at all. So the lookup gets its own check. If cloudData.Length is not greater than (int)SystemData.Flags, it returns Celsius. The field is parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture, so an empty or malformed field also falls back to Celsius and never throws inside the timer callback. Those two types need System.Globalization, so that import goes in as well.

After masking with 0x0c and shifting right by 2, the value can be 0, 1, 2 or 3. Three has no documented meaning, so anything above Fahrenheit falls back to Celsius. Defaulting to Celsius in every doubtful case means that whatever the page showed yesterday, it still shows for controllers that never set the unit.

Auto needs a source of truth on the phone. I considered a per-app setting, but that would mean inventing a new stored setting, which is outside this page's job. It would also duplicate what the controller already decides. RegionInfo.CurrentRegion.IsMetric is in the standard library and answers exactly "does this locale use metric", so Auto resolves to Fahrenheit only when the region is not metric. Building a RegionInfo can throw an ArgumentException on a device with an unusual or invariant culture. I catch that and treat it as metric, which again means Celsius.

The conversion is a separate helper: round(c × 9 / 5 + 32), using MidpointRounding.AwayFromZero so halves do not flip between even neighbours. For 22 °C this gives 71.6, shown as 72. For -9 °C it gives 15.8, shown as 16. For 99 °C it gives 210.2, shown as 210. The readings are whole Celsius degrees, so c × 9 / 5 + 32 never ends in exactly .5, and the explicit rounding rule never changes a result. Choosing it now keeps the output stable.

The least obvious decision is where the Hi/Lo limits apply. One option is to convert first and then compare against Fahrenheit limits. That would need new numbers I have no basis for, and the same physical reading could be "Hi" in one unit and a number in the other. The other option keeps the existing limits on the raw Celsius reading and converts only values inside them. I take the second. The -127 no-reading sentinel is a Celsius sensor value and has to be tested before any conversion anyway. Keeping -9 and 99 on the raw value means the unit switch changes only how an in-range reading is printed, never whether it counts as out of range. So FormatTemp gains a bool for Fahrenheit. The three early returns stay exactly as they are, and only the final return branches to the conversion. FormatTemp is private and only FormatDisplay calls it, so changing its signature breaks nothing outside.

In FormatDisplay, the unit is resolved once per refresh, before the string.Format call. The suffix "C" or "F" becomes format argument {7}, so the two temperature lines read "{1}{7}" and "{2}{7}". I keep the suffix style as a bare letter, matching today's "22C", rather than introducing a degree sign. Today "--", "Hi" and "Lo" also get "C" appended. They will now get whichever unit letter applies, which is the same behaviour in kind. The humidity, eCO2 and VOC lines, the unused {0} and {4} arguments, and the Int32.Parse calls on those fields stay as they are, because they are not part of this task.

Resolving the unit on every tick, rather than once in the constructor, matters. The timer refreshes every 2000 ms, and the flags come from the same CloudData string as everything else. If the user changes the unit on the controller while the page is open, the next refresh picks it up. Looking up the region each tick is cheap enough at that rate.

The help text pushed to ShowHelpPage currently describes only what is measured. I will add one sentence saying that temperatures follow the Celsius or Fahrenheit choice on the controller, and that Auto follows the phone's region settings. Users then have a way to learn why the page may show F. I also need to update the comment above the length check in FormatDisplay. It should say that the unit needs field 24 but that shorter records still display in Celsius, so the comment is not left describing only the 23-field requirement.

The constructor signature does not change. MainMenuPage creates the page with new SensorViewPage() and keeps working exactly as before. The timer, OnAppearing and OnDisappearing are untouched.

For examples, take a record with at least 25 fields, a flags field of "8", and HouseTemp 22. Today the room line reads "  Room: 22C". With the change, 8 & 0x0c is 8, and shifting right by 2 gives 2, which is Fahrenheit, so the line reads "  Room: 72F". With flags "0", or a record that stops at field 22, the line stays "  Room: 22C". With flags "4" (Auto) on a phone whose region uses US settings, IsMetric is false and the line reads "72F". On a metric region it reads "22C". A RoofTemp of 150 gives "Hi" plus the unit letter in every case, and -127 gives "--" plus the unit letter.

Tests should pin down several cases. Unit values 0, 1, 2 and 3 should map to Celsius, Auto, Fahrenheit and the Celsius fallback. A missing or non-numeric flags field should give Celsius, and the ResetFilter and ResetService bits must not disturb the unit: flags 11 (0x0b) should still decode as Fahrenheit. The conversions 22→72, -9→16, 0→32 and 99→210 should hold. The limits should still apply to the Celsius reading: 100 gives "Hi" and -10 gives "Lo" with Fahrenheit on.

@@ -3,6 +3,7 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using System.IO;
+using System.Globalization;
 
 using CYTATOR.Helpers;
 
@@ -90,6 +91,29 @@
             FilterPerUsed,       //23 percent of filter life used
             Flags,               //24 0x01 Reset Filter, 0x02 Reset Service, 0x0c use F/C (0=C, 1=Auto, 2=F)
         }
+        /// <summary>
+        /// Bits of the SystemData.Flags field. TempUnitMask covers the two bits that hold a
+        /// TempUnits value once shifted right by TempUnitShift.
+        /// </summary>
+        enum DisplayFlags : byte
+        {
+            ResetFilter = 0x01,
+            ResetService = 0x02,
+            TempUnitMask = 0x0c,
+        }
+
+        /// <summary>
+        /// Temperature display unit taken from the TempUnitMask bits of SystemData.Flags.
+        /// </summary>
+        enum TempUnits : byte
+        {
+            Celsius,                           //0
+            Auto,                              //1  follow the phone's region setting
+            Fahrenheit,                        //2
+        }
+
+        const int TempUnitShift = 2;
+
         /// ///////////////////////////////////////////////////////////////////////////////////
         Image MainImage;
         bool UpdateTimerEnabled;
@@ -250,7 +274,7 @@
             touch.Tapped += async (s, e) =>
             {
                 // The help page reads its text from Settings, so it must be set before the push.
-                Settings.HelpText = "This is where you can see your system’s real time measure of Temperature, Humidity and Air Quality in the room in which your touch screen controller is located.";
+                Settings.HelpText = "This is where you can see your system’s real time measure of Temperature, Humidity and Air Quality in the room in which your touch screen controller is located. Temperatures are shown in Celsius or Fahrenheit as chosen on your controller; Auto follows your phone’s region settings.";
                 await Navigation.PushAsync(new ShowHelpPage());
             };
 
@@ -291,43 +315,101 @@
             // enum order, so the enum must not be reordered.
             string[] cloudData = Settings.CloudData.Split(',');
             // Needs at least 23 comma fields (index 0 to RoomVOC = 22) before any SystemData index
-            // is read; shorter data leaves the label showing its previous text.
+            // is read; shorter data leaves the label showing its previous text. The temperature
+            // unit needs field 24 (Flags); records without it are still shown, in Celsius.
             if (cloudData.Length > (int)SystemData.RoomVOC)
             {
+                //* Pick the temperature unit the controller asks for
+
+                bool fahrenheit = UseFahrenheit(GetTempUnit(cloudData));
+                string unit = fahrenheit ? "F" : "C";
+
                 //* Display the temp string
 
                 string diags = string.Format(
                     "Temperatures\n" +
-                    "  Room: {1}C\n" +
-                    "  Roof: {2}C\n\n" +
+                    "  Room: {1}{7}\n" +
+                    "  Roof: {2}{7}\n\n" +
                     "Humidity\n" +
                     "  Room: {3}%\n\n" +
                     "Room Air Quality\n" +
                     "  eCO2: {5} ppm\n" +
                     "  VOC: {6} ppb\n",
                     Settings.SetTemp,
-                    FormatTemp(Settings.HouseTemp),
-                    FormatTemp(Settings.RoofTemp),
+                    FormatTemp(Settings.HouseTemp, fahrenheit),
+                    FormatTemp(Settings.RoofTemp, fahrenheit),
                     FormatHumidity(Int32.Parse(cloudData[(int)SystemData.RoomHumidity])),
                     FormatHumidity(Int32.Parse(cloudData[(int)SystemData.RoofHumidity])),
                     Int32.Parse(cloudData[(int)SystemData.RoomCO2]),
-                    Int32.Parse(cloudData[(int)SystemData.RoomVOC]));
+                    Int32.Parse(cloudData[(int)SystemData.RoomVOC]),
+                    unit);
 
                 DiagsLabel.Text = diags;
             }
         }
 
-        string FormatTemp(int temp)
+        string FormatTemp(int temp, bool fahrenheit)
         {
             // -127 and below is shown as no reading. Above 99 shows "Hi", and -10 down to -126
             // shows "Lo". For example, 100 gives "Hi", -10 gives "Lo", and -9 gives "-9".
+            // The limits are checked on the Celsius reading, so a reading is Hi or Lo in both
+            // units; only in-range readings are converted.
             if (temp <= -127)
                 return ("--");
             if (temp > 99)
                 return ("Hi");
             if (temp < -9)
                 return ("Lo");
+            if (fahrenheit)
+                return (CelsiusToFahrenheit(temp).ToString());
             return (temp.ToString());
+        }
+
+        //*----------------------------------------------------------------------------
+        //* Read the temperature unit from the Flags field of the cloud data
+
+        TempUnits GetTempUnit(string[] cloudData)
+        {
+            // Records too short to hold Flags keep the Celsius display.
+            if (cloudData.Length <= (int)SystemData.Flags)
+                return (TempUnits.Celsius);
+
+            int flags;
+            if (!Int32.TryParse(cloudData[(int)SystemData.Flags].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+                return (TempUnits.Celsius);
+
+            int unit = (flags & (int)DisplayFlags.TempUnitMask) >> TempUnitShift;
+            // The two bits can also hold 3, which has no meaning; it falls back to Celsius.
+            if (unit > (int)TempUnits.Fahrenheit)
+                return (TempUnits.Celsius);
+            return ((TempUnits)unit);
+        }
+
+        //*----------------------------------------------------------------------------
+        //* Decide whether to show Fahrenheit, resolving Auto from the phone's region
+
+        bool UseFahrenheit(TempUnits unit)
+        {
+            if (unit == TempUnits.Fahrenheit)
+                return (true);
+            if (unit != TempUnits.Auto)
+                return (false);
+
+            try
+            {
+                return (!RegionInfo.CurrentRegion.IsMetric);
+            }
+            catch (ArgumentException)
+            {
+                // No usable region on this device: stay with Celsius.
+                return (false);
+            }
+        }
+
+        int CelsiusToFahrenheit(int celsius)
+        {
+            // 22C gives 71.6, shown as 72; -9C gives 15.8, shown as 16; 99C gives 210.
+            return ((int)Math.Round(celsius * 9.0 / 5.0 + 32.0, MidpointRounding.AwayFromZero));
         }
 
         string FormatHumidity(int humidity)
